The icons on the two hat choices only follow the selection when the summary handler runs. Picking a hat choice in people-watchlist mode goes through code that never updates them, so a choice that has been switched off can stay highlighted while the new one stays grey. Replacing the hat collections through their public properties also leaves the new entries disconnected and the old ones still reporting. Icons should match the selection in both modes, and whichever collection is in place should be the only one reporting, including during disposal. Filter results and request values must stay the same.

I start from what decides how a hat choice looks. `DisplayIcon` is assigned in two places today: once when `GetHatTypes` creates the entries, always with the `"disable"` state, and again in `ItemSummarySelectionChanged`, which walks `HatTypes` and asks for an active or greyed image depending on `IsSelect`. Neither `PeopleWatchlistItemSelectionChanged` nor `SelectionOnlyItem` touches an icon, although both exist precisely because the selection has changed.

The sharper of those two cases is `SelectionOnlyItem`. It sets `IsFlagNotRaiseChange` to true, flips `IsSelect` on the chosen entry and then clears the flag, so the flip is deliberately silent. With its events suppressed, that entry presumably gives the summary handler no reason to run, and the icon keeps whatever state it last had. The selection is right and the picture is wrong.

Take watchlist mode with the `"yes"` entry selected and showing its active image, and suppose the user picks the `"none"` entry. Under the present lines the silent flip turns `"yes"` off but leaves the image from `GetFeatureImage("hat", string.Empty)` in place, and the watchlist handler leaves `"none"` on the image from `GetFeatureImage("no-hat", "disable")`. Unless a summary change also happens to fire, the user sees the old choice lit and the new one grey. With the new lines the flip is followed at once by a request for `("hat", "disable")`, and the watchlist handler asks for `("no-hat", string.Empty)`, so both pictures agree with the selection.

One way out would be to call `ItemSummarySelectionChanged` from the watchlist path. I reject that because it does more than paint: it clears `FilterDataItemList`, fills it and hands it to `DataItemSelectionChanged`. A watchlist selection would then start producing filter updates that it does not produce today. What I want is only the painting half, so I separate it from the summary and let all three paths use it.

The painting splits into `RefreshHatIcons` for the whole collection and `RefreshHatIcon` for a single entry. `SelectionOnlyItem` has exactly one entry in hand, so it uses the narrow one; the other two paths use the wide one. The rule that a value containing `"yes"` means `"hat"` and anything else means `"no-hat"` moves unchanged into `GetHatIconName`. At present that rule lives in the summary loop while `GetHatTypes` spells out the same names again by hand, and one statement of it is easier to keep right.

Null selection states need some care. `IsSelect` is nullable and the summary loop reads it with `.Value`, which throws when it is null. The watchlist path must not start throwing because it now paints icons, so the shared helper compares with `== true` and treats null as not selected. The summary itself still evaluates `a.IsSelect.Value` in the check that follows the painting, and I leave that check alone, so its demand for a definite state is not quietly relaxed.

The second gap is how the entries are connected. The handlers are attached by loops at the end of `GetHatList` and `GetHatTypes`, while the setters of `HatList` and `HatTypes` only store the value and raise a property notification. Code that assigns a new collection through either public property therefore gets entries that show up but report nothing to this class, and the entries it replaced still hold delegates to it. The comment on `GetHatList` also warns that a second call attaches the handler twice.

I put the connection in the setters, because that is the one point every replacement passes through. Each setter disconnects the outgoing entries, stores the new collection and connects the incoming ones. The order matters: if an entry belongs to both collections, or the same collection is assigned again, it is disconnected first and ends up with a single handler of each kind. The two build methods then assign through the properties and lose their loops, so calling either again finds its collection present and does nothing.

The two collections do not share the same handlers. `HatList` entries report only to the summary, while `HatTypes` entries also report to `SelectionOnlyItem` and the watchlist handler. I keep a matching pair of connect and disconnect methods for each collection, rather than one method with a switch, so that each pair plainly mirrors itself. Removing with a freshly constructed delegate works because delegates compare by target and method.

The `HatTypes` setter also refreshes the icons before raising its notification, so a bound view never meets a collection whose pictures disagree with its selection. That lets the construction code drop its explicit `DisplayIcon` values: both built entries start with `IsSelect = false`, and the setter asks for `("hat", "disable")` and `("no-hat", "disable")`, exactly the images they get now. One consequence is that an assigned entry must already have a `ValueRequest`, since the icon name is read from it at assignment instead of at the first summary change.

As a second example, suppose a replacement `HatTypes` holds one entry with the value `"yes"` and `IsSelect` true. Today, assigning it leaves its `DisplayIcon` however the caller made it, and later clicks on it never reach this class. Afterwards it gets the active `"hat"` image immediately and its later changes are reported. Assigning the collection does not itself send a filter summary; I want replacing entries to connect them, not to act as though the user had clicked something.

Disposal needs its own step. `Dispose` goes through the entries and disposes each one while their handlers are still attached, so an entry that changes its selection while being disposed could call back into an object halfway through its own teardown. Relying on the null assignment afterwards would not help, because by then the collection has been cleared and the setter would find nobody to disconnect. I therefore disconnect explicitly before each disposal loop and keep the rest of the order as it is.

For callers the visible surface stays put. The people search view model creates this class with no arguments and reads `IsSelect` and `ValueRequest` from `HatTypes`; the two entries keep their values, order, texts and tooltips. A caller could notice three things: icons now change in watchlist mode, construction raises one `HatTypes` notification, and an assigned collection is connected and painted. A caller that wires this class's own handlers by hand would now get them twice, but I know of none that does.

A test should pin the watchlist case first: select `"yes"`, trigger the silent switch to `"none"`, and check that both icons match the selection and that no filter list is sent. Then it should assign a new `HatTypes` collection and check that one change on a new entry leads to exactly one summary, that a change on an old entry leads to none, and that assigning the same collection twice still gives one. A last check should cover disposal, confirming that a retained entry no longer calls back afterwards. It is also worth confirming by hand that assigning `DisplayIcon` raises no selection event, though the summary handler already does so in the middle of handling one.

@@ -1,10 +1,12 @@
 /*
  * Holds the hat filter choices for a feature filter and turns the user's selection into filter
- * data items. The constructor builds the two hat-type entries and subscribes to their selection
- * events. Each summary change recolours the icons and passes a Hat-category FilterDataItem list to
- * DataItemSelectionChanged. In people-watchlist mode, the first selected value is copied to
- * ItemChanged, and SelectionOnlyItem toggles the selected entry with its events suppressed.
- * Dispose releases both item collections and the filter list.
+ * data items. The constructor builds the two hat-type entries; the collection setters subscribe to
+ * the selection events of whichever entries are in place and let go of the ones they replace.
+ * Each summary change recolours the icons and passes a Hat-category FilterDataItem list to
+ * DataItemSelectionChanged. In people-watchlist mode, the icons are recoloured as well, the first
+ * selected value is copied to ItemChanged, and SelectionOnlyItem toggles the selected entry with
+ * its events suppressed. Dispose unsubscribes from and releases both item collections, and
+ * releases the filter list.
  */
 using DraroDex.Plugins.OSS.Models;
 using DraroDex.Plugins.OSS.Models.Class;
@@ -35,10 +37,17 @@
         {
             get { return _HatList; }
             set {
+                // Unsubscribing first keeps an entry found in both collections at one handler.
+                UnsubscribeHatList(_HatList);
                 _HatList = value;
+                SubscribeHatList(_HatList);
                 OnPropertyChanged("HatList");
             }
         }
+        /// <summary>
+        /// Assigning a collection moves the selection handlers over to its entries and sets their
+        /// icons, so every entry needs a ValueRequest by then. No filter summary is sent.
+        /// </summary>
         [JsonIgnore]
         public ObservableCollection<HatItem> HatTypes
         {
@@ -47,7 +56,11 @@
                 return _HatTypes;
             }
             set {
+                UnsubscribeHatTypes(_HatTypes);
                 _HatTypes = value;
+                SubscribeHatTypes(_HatTypes);
+                // Done before the notification so a bound view starts with matching icons.
+                RefreshHatIcons();
                 OnPropertyChanged("HatTypes");
             }
         }
@@ -82,56 +95,111 @@
             }
         }
         /// <summary>
-        /// Builds the three-entry list only if absent and subscribes each entry to the summary
-        /// handler alone. Calling it again would attach the handler a second time to the same
-        /// items.
+        /// Builds the three-entry list only if absent. The property setter subscribes the entries,
+        /// so calling this again changes nothing.
         /// </summary>
         private void GetHatList()
         {
             if (_HatList == null)
             {
-                _HatList = new ObservableCollection<HatItem>
+                HatList = new ObservableCollection<HatItem>
                 {
                     new HatItem { IsSelect = false, DisplayStr = Resources.Hat, ValueRequest = "cap_hat" },
                     new HatItem { IsSelect = false, DisplayStr = Resources.KnitHat, ValueRequest = "knit-hat" },
                     new HatItem { IsSelect = false, DisplayStr = Resources.DisplayTextNoHat, ValueRequest = "none" },
                 };
             }
-
-            foreach (HatItem p in _HatList)
-            {
-                p.OnHandleItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the two hat-type entries only if absent. The property setter subscribes them and
+        /// sets their icons, so neither is done here.
+        /// </summary>
         private void GetHatTypes()
         {
             if (_HatTypes == null)
             {
-                _HatTypes = new ObservableCollection<HatItem>
+                HatTypes = new ObservableCollection<HatItem>
                 {
                     new HatItem
                     {
-                        // ItemSummarySelectionChanged picks the icon name from ValueRequest: an
-                        // entry whose value contains "yes" uses "hat", and any other value uses
-                        // "no-hat".
                         IsSelect = false,
                         DisplayStr = Resources.Hat,
                         ValueRequest = "yes",
-                        DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage("hat", "disable"),
                         ToolTipText = Resources.Hat
                     },
-                    new HatItem { IsSelect = false, DisplayStr = Resources.DisplayTextNoHat, ValueRequest = "none",
-                        DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage("no-hat", "disable"),
-                        ToolTipText = Resources.DisplayTextNoHat }
+                    new HatItem
+                    {
+                        IsSelect = false,
+                        DisplayStr = Resources.DisplayTextNoHat,
+                        ValueRequest = "none",
+                        ToolTipText = Resources.DisplayTextNoHat
+                    }
                 };
             }
-
-            foreach (HatItem p in _HatTypes)
+        }
+        #endregion
+        #region For item subscriptions
+        /// <summary>
+        /// Entries of HatList report to the summary handler alone.
+        /// </summary>
+        private void SubscribeHatList(ObservableCollection<HatItem> hatList)
+        {
+            if (hatList == null)
+            {
+                return;
+            }
+
+            foreach (HatItem p in hatList)
+            {
+                p.OnHandleItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
+            }
+        }
+
+        private void UnsubscribeHatList(ObservableCollection<HatItem> hatList)
+        {
+            if (hatList == null)
+            {
+                return;
+            }
+
+            foreach (HatItem p in hatList)
+            {
+                p.OnHandleItemSelectionChanged -= new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Entries of HatTypes also report to the two people-watchlist handlers. Keep this in step
+        /// with UnsubscribeHatTypes.
+        /// </summary>
+        private void SubscribeHatTypes(ObservableCollection<HatItem> hatTypes)
+        {
+            if (hatTypes == null)
+            {
+                return;
+            }
+
+            foreach (HatItem p in hatTypes)
             {
                 p.OnHandleItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
                 p.OnHandleOtherItemSelectionChanged += new FeatureItem.FeatureItem.OnHandleOtherItemSelectionChangedEventHandler(SelectionOnlyItem);
                 p.OnHandlePeoplewatchlistItemSelectionChanged += new FeatureItem.FeatureItem.OnHandlePeoplewatchlistItemSelectionChangedEventHandler(PeopleWatchlistItemSelectionChanged);
+            }
+        }
+
+        private void UnsubscribeHatTypes(ObservableCollection<HatItem> hatTypes)
+        {
+            if (hatTypes == null)
+            {
+                return;
+            }
+
+            foreach (HatItem p in hatTypes)
+            {
+                p.OnHandleItemSelectionChanged -= new FeatureItem.FeatureItem.OnHandleItemSelectionChangedEventHandler(ItemSummarySelectionChanged);
+                p.OnHandleOtherItemSelectionChanged -= new FeatureItem.FeatureItem.OnHandleOtherItemSelectionChangedEventHandler(SelectionOnlyItem);
+                p.OnHandlePeoplewatchlistItemSelectionChanged -= new FeatureItem.FeatureItem.OnHandlePeoplewatchlistItemSelectionChangedEventHandler(PeopleWatchlistItemSelectionChanged);
             }
         }
         #endregion
@@ -150,6 +218,9 @@
             }
             #endregion
 
+            // Only the icons are updated here; no filter summary is sent in this mode.
+            RefreshHatIcons();
+
             base.PeopleWatchlistItemSelectionChanged();
         }
         #endregion
@@ -167,6 +238,8 @@
                     {
                         statusColor.IsFlagNotRaiseChange = true;//Not raise event
                         statusColor.IsSelect = !statusColor.IsSelect;
+                        // The toggle is silent, so no handler would update this icon.
+                        RefreshHatIcon(statusColor);
 
                         // Cleared right after the toggle so later user clicks on this item raise
                         // their events again.
@@ -183,27 +256,10 @@
             FilterDataItemList.Clear();
 
             // Change icons for display
-            if (HatTypes != null)
-            {
-                foreach (HatItem hatItem in HatTypes)
-                {
-                    // For example, "yes" maps to "hat" and "none" maps to "no-hat".
-                    string dataName = hatItem.ValueRequest.Contains("yes") ? "hat" : "no-hat";
-
-                    // IsSelect is a nullable bool read with .Value, so every entry needs a
-                    // non-null selection state when this runs.
-                    if (hatItem.IsSelect.Value)
-                    {
-                        // An empty state string requests the active icon, while "disable" requests
-                        // the greyed one.
-                        hatItem.DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage(dataName, string.Empty);
-                    }
-                    else
-                    {
-                        hatItem.DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage(dataName, "disable");
-                    }
-                }
-            }
+            RefreshHatIcons();
+
+            // IsSelect is a nullable bool read with .Value below, so every entry needs a non-null
+            // selection state when this runs.
 
             if (HatTypes.Where(a => a.IsSelect.Value).Any())
             {
@@ -228,6 +284,38 @@
             DataItemSelectionChanged(FilterDataItemList);
         }
         #endregion
+        #region For hat icons
+        /// <summary>
+        /// Brings the icon of every hat-type entry in line with its selection and does nothing
+        /// else, so it is safe to call in any mode.
+        /// </summary>
+        private void RefreshHatIcons()
+        {
+            if (HatTypes == null)
+            {
+                return;
+            }
+
+            foreach (HatItem hatItem in HatTypes)
+            {
+                RefreshHatIcon(hatItem);
+            }
+        }
+
+        private void RefreshHatIcon(HatItem hatItem)
+        {
+            // An empty state string requests the active icon, while "disable" requests the greyed
+            // one. A null selection state counts as not selected.
+            string state = hatItem.IsSelect == true ? string.Empty : "disable";
+            hatItem.DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage(GetHatIconName(hatItem), state);
+        }
+
+        private static string GetHatIconName(HatItem hatItem)
+        {
+            // For example, "yes" maps to "hat" and "none" maps to "no-hat".
+            return hatItem.ValueRequest.Contains("yes") ? "hat" : "no-hat";
+        }
+        #endregion
         #region IDisposable Support
         protected override void Dispose(bool disposing)
         {
@@ -238,6 +326,9 @@
                 {
                     if (HatTypes != null)
                     {
+                        // Done while the collection is still filled, so that no entry calls back
+                        // during its own disposal.
+                        UnsubscribeHatTypes(HatTypes);
                         // Each element is cast to IDisposable by the foreach, so every item type
                         // must implement it.
                         foreach (IDisposable hatType in HatTypes)
@@ -252,6 +343,7 @@
 
                     if (HatList != null)
                     {
+                        UnsubscribeHatList(HatList);
                         foreach (IDisposable hatList in HatList)
                         {
                             hatList.Dispose();
